The random range of `CIMVisualVariableInfo` can only be changed one end at a time. Between the two assignments, a listener is notified of a range that nobody asked for, which can even be inverted. Code that wants to know whether the range is still the initial 0 to 1, or wants to restore it, has to hard-code those numbers. Let callers set both ends together, restore the initial range, and ask whether it is in effect, with a notification when that answer changes. Existing properties must keep working, and saved XML, JSON and binary content must not change.

`RandomMin` and `RandomMax` are two halves of one value, the interval that random values are drawn from, but the class treats them as unrelated. Each setter stores its own field and immediately calls `RaisePropertyChanged` with its own name. Nothing in the class handles the pair as a unit, so every caller that changes the range has to pass through an intermediate state.

That intermediate state is observable. Take a new object, whose range is 0 to 1, and a caller that wants 100 to 360. If it assigns `RandomMin = 100` first, the notification for `RandomMin` goes out while `RandomMax` is still 1, so a listener that reads both properties gets the inverted range 100 to 1. Only after the second assignment does it see 100 to 360. Assigning the maximum first avoids the inversion here, but then going back from 100 to 360 to 0 to 1 gives 100 to 1 in the middle. No fixed assignment order is safe in both directions.

The second gap is the initial range. The value 1 appears as the initializer of `_randomMax` and again as the default argument in the JSON writer, while 0 is implicit in the uninitialized `_randomMin` and spelled out in the JSON writer. None of this is available to callers. The rotation renderer in the desktop code tests `RandomMin == 0 && RandomMax == 1` itself, and it also assigns the two ends one after the other, so both needs are real in this program.

I want three public members. `SetRandomRange(minimum, maximum)` stores both fields before it raises anything. `ResetRandomRange()` calls it with the initial values. `IsDefaultRandomRange` says whether the current pair is the initial one. Two private constants, `_defaultRandomMin` and `_defaultRandomMax`, supply the numbers to the field initializers, the new members and the JSON writer, so the idea of the default range is defined in one place.

With `SetRandomRange(100, 360)` on a new object, both fields are already updated when the `RandomMin` notification is raised, so a listener that reads the pair gets 100 to 360. The `RandomMax` notification follows with the same pair in place. Then, because `IsDefaultRandomRange` has gone from true to false, a third notification is raised for that property. A later `ResetRandomRange()` gives 0 to 1 in every notification and reports `IsDefaultRandomRange` once more, as it returns to true.

A bound control or a listener can only rely on `IsDefaultRandomRange` if it is notified whichever way the range changes. So the two existing setters also have to take part: they note the answer before storing the new value and, after their usual notification, raise the extra one only if the answer differs. Setting `RandomMax = 5` on a new object raises `RandomMax` and then `IsDefaultRandomRange`. Setting it to 7 afterwards raises only `RandomMax`. Existing listeners that filter on property name are unaffected. A listener that reacts to every notification gets one more when the range enters or leaves the default, and that is the only difference on the old paths.

I considered making the setters skip the notification when the value is unchanged, but today they raise on every assignment and some listener may depend on that. `SetRandomRange` follows the same rule and always raises both names, even if one end is the same as before. Deferring notifications through some begin and end update mechanism would also solve the intermediate state, but it is far heavier than a method with two arguments and would affect properties that have no such coupling.

I also considered rejecting a minimum above the maximum. The existing setters accept any double, and a caller using them can already store an inverted range, deliberately or on the way to another one. If the new method threw where the properties do not, the class would have two different contracts for the same data. It therefore stores what it is given, and its documentation says so.

The comparison in `IsDefaultRandomRange` is exact equality on doubles. That is right here, because the question is whether the range is the initial one and not whether it is close to it. A range of 0 to 0.999 is not the default, and a `NaN` at either end compares as unequal, so the property is false. The result is the same as that of the renderer's test of 0 and 1, which could later be replaced by the property.

The property is computed from the two fields and has no state of its own, so it is correct however the fields were filled, including by code that writes them without going through the setters. It also needs no place in any stored form. I add no XML element name, no JSON property name and no binary field for it, and its documentation states that it is not stored. That matters because existing documents have to load as before.

In the JSON writer, only the spelling of the two default arguments changes: `1d` becomes `_defaultRandomMax` and `0d` becomes `_defaultRandomMin`. They are constants of the same type and value, so `AddValueProperty` receives identical arguments. The comment on `_randomMax` currently refers to those literals, so it has to be reworded to refer to the shared constants. Initializing `_randomMin` explicitly leaves its starting value at 0.

Tests should pin down the notifications first. A handler that records both ends on each event must see only 100 to 360 during `SetRandomRange(100, 360)`, with the names in the order `RandomMin`, `RandomMax`, `IsDefaultRandomRange`. Other cases are the single setters raising the extra name only on a transition, `ResetRandomRange` returning to 0 to 1, and an inverted pair being stored without an exception. Finally, the JSON of a new object and of one with a custom range should be compared with what is written today, with no trace of the new property in it.

@@ -34,6 +34,13 @@
 		private const string _xml_element_VisualVariableInfoType = "VisualVariableInfoType";
 		private const string _xml_element_ValueExpressionInfo = "ValueExpressionInfo";
 
+		/// <summary>
+		/// The range for random values on a new object. The JSON writer passes the same values as the
+		/// defaults for RandomMin and RandomMax, so changing them alters how saved JSON is written.
+		/// </summary>
+		private const double _defaultRandomMin = 0d;
+		private const double _defaultRandomMax = 1d;
+
 		private string _expression;
 		/// <summary>
 		/// The visual variable's expression in Arcade. 
@@ -49,10 +56,10 @@
 		}
 
 		/// <summary>
-		/// Starts at 1 while RandomMin starts at 0, giving a 0 to 1 range on a new object; the JSON
-		/// writer passes the same 1d and 0d as the defaults for these properties.
-		/// </summary>
-		private double _randomMax = 1d;
+		/// Starts at 1 while RandomMin starts at 0, giving a 0 to 1 range on a new object; both
+		/// starting values come from the constants that the JSON writer also uses.
+		/// </summary>
+		private double _randomMax = _defaultRandomMax;
 		/// <summary>
 		/// The random maximum value for the RandomValue VisualVariableInfoType. 
 		///</summary>
@@ -61,12 +68,14 @@
 			get { return _randomMax; }
 			set
 			{
+				bool wasDefault = IsDefaultRandomRange;
 				_randomMax = value;
 				RaisePropertyChanged(_xml_element_RandomMax);
-			}
-		}
-
-		private double _randomMin;
+				RaiseIsDefaultRandomRangeChanged(wasDefault);
+			}
+		}
+
+		private double _randomMin = _defaultRandomMin;
 		/// <summary>
 		/// The random minimum value for the RandomValue VisualVariableInfoType.
 		/// Usually 0. 
@@ -76,9 +85,58 @@
 			get { return _randomMin; }
 			set
 			{
+				bool wasDefault = IsDefaultRandomRange;
 				_randomMin = value;
 				RaisePropertyChanged(_xml_element_RandomMin);
-			}
+				RaiseIsDefaultRandomRangeChanged(wasDefault);
+			}
+		}
+
+		/// <summary>
+		/// True while RandomMin and RandomMax hold the 0 to 1 range that a new object starts with.
+		/// This is computed from the two values and is not stored in XML, JSON or binary form.
+		/// </summary>
+		public bool IsDefaultRandomRange
+		{
+			get { return _randomMin == _defaultRandomMin && _randomMax == _defaultRandomMax; }
+		}
+
+		/// <summary>
+		/// Sets RandomMin and RandomMax together. Both values are stored before any notification is
+		/// raised, so a listener never sees a new minimum paired with an old maximum.
+		/// </summary>
+		/// <remarks>
+		/// As with the individual properties, the values are stored as given and their order is not
+		/// checked.
+		/// </remarks>
+		/// <param name="minimum">The new random minimum value.</param>
+		/// <param name="maximum">The new random maximum value.</param>
+		public void SetRandomRange(double minimum, double maximum)
+		{
+			bool wasDefault = IsDefaultRandomRange;
+			_randomMin = minimum;
+			_randomMax = maximum;
+			RaisePropertyChanged(_xml_element_RandomMin);
+			RaisePropertyChanged(_xml_element_RandomMax);
+			RaiseIsDefaultRandomRangeChanged(wasDefault);
+		}
+
+		/// <summary>
+		/// Restores the 0 to 1 range that a new object starts with.
+		/// </summary>
+		public void ResetRandomRange()
+		{
+			SetRandomRange(_defaultRandomMin, _defaultRandomMax);
+		}
+
+		/// <summary>
+		/// Raises the notification for IsDefaultRandomRange only when its value differs from the one
+		/// taken before the range was changed.
+		/// </summary>
+		private void RaiseIsDefaultRandomRangeChanged(bool wasDefault)
+		{
+			if (IsDefaultRandomRange != wasDefault)
+				RaisePropertyChanged(nameof(IsDefaultRandomRange));
 		}
 
 		/// <summary>
@@ -173,8 +231,8 @@
 			base.Serialize(jObject, settings);
 
 			jObject.AddValueProperty(_json_property_expression, _expression, true);
-			jObject.AddValueProperty(_json_property_randomMax, _randomMax, 1d,settings);
-			jObject.AddValueProperty(_json_property_randomMin, _randomMin, 0d,settings);
+			jObject.AddValueProperty(_json_property_randomMax, _randomMax, _defaultRandomMax, settings);
+			jObject.AddValueProperty(_json_property_randomMin, _randomMin, _defaultRandomMin, settings);
 			// The enum is always written as its member name, with no default value supplied as for
 			// the numeric properties, and TrySetEnumMember reads that name back.
 			jObject[_json_property_visualVariableInfoType] = _visualVariableInfoType.ToString();
